The network check does not cross-check the supply table against the panel tree, so several inconsistent setups pass without any warning. A supply input can point to a panel that does not exist, including when the project has no panels at all. A panel can be listed as an input in the table and also be fed from another panel. One panel can appear on several input rows. A panel flagged as main can hang under another panel. A second input can be marked on the plan with no main set up for two inputs. Each case should show up as a network issue.

Today `Check` does three things. It compares the main panels with the tree roots. It validates each main's `Intake` setup against its own section count. It flags groups placed in sections beyond the configured count. The supply table's `Inputs` take part only indirectly, through `InputPanels`. That method keeps active rows, meaning rows with runs or a point. It looks up the panel with `p.Id == i.PanelId`, drops rows that match nothing, and collapses duplicates with `Distinct()`. So `Check` never sees three kinds of bad data: a row that points nowhere, a panel that appears on several rows, and an input panel that is also a child in the tree.

There are two more gaps, in the root and second-input logic. The first loop over mains reports only mains that are roots without an input. A panel flagged `IsMain` that sits under another panel produces nothing about itself. Only its root may be reported as "root without main". The second-input check runs in one direction only. A main with two or more `Inputs` but no active `MoreInputs` is reported. Active `MoreInputs` with no main expecting them is not. There is also the early return when `panels.Count == 0`. It returns an empty list even if the supply table holds active inputs, and those inputs then point at nothing.

One alternative is to make `InputPanels` itself complain or throw. I don't want that. `InputPanels` and `Mains` are plain queries used when the general notes and the tech indicators are built. Their results must stay exactly as they are. All the new knowledge belongs in `Check`, which is already the consistency report. `MainViewModel`, the panel-tree view model and the intake dialog already show its output. So `Mains`, `InputPanels` and `IsMain` stay untouched. The existing issues keep their texts and their order. The new issues are inserted at the points where they belong logically.

Concretely, the empty-panels early return becomes a block. It reports active supply inputs in a project with no panels, then returns. In section 1, after the root loops, a new loop reports mains that are not tree roots, excluding panels that are inputs. A new section 4 then runs only when `supply` is not null. It reports active `Inputs` rows whose `PanelId` matches no panel. It reports input panels that are not roots, because they are fed twice. It reports panels referenced by more than one active row, with the count. It also adds the reverse second-input check: active `MoreInputs` while mains exist and none of them has two or more `Inputs` under `m.Intake ?? new IntakeSetup()`. That fallback is the same one section 2 already uses.

I avoid double reporting on purpose. A non-root main that is also an input is excluded from the new section 1 loop. Section 4 reports it as "input fed from another panel", so it appears only once. The reverse second-input check is skipped when `mains.Count == 0`, because section 1 already says no main is marked. For the activity test on rows I repeat the existing lambda, `i.Runs.Count > 0 || i.Point is not null`, rather than introducing a helper typed on the row class. That keeps the code tied to members the file already uses. For the duplicate count I compare `i.PanelId == p.Id`, the same equality `InputPanels` uses, so the "points nowhere" rule and the "duplicate" rule agree with how inputs are resolved.

Example one: panel A is flagged `IsMain` and is a root. The supply table has one row with a run whose `PanelId` belongs to no panel. Today `InputPanels` is empty and `Mains` is [A]. The report holds only "ראשי שA — אין לו מבוא בחוץ…". With the change the same line stays first. After the section-2 and section-3 items, section 4 adds "מבוא בטבלת האספקה מפנה ללוח שאינו קיים (…) — המבוא לא ייחשב".

Example two: A is a root, B is fed from A, and only B is flagged `IsMain`, with no supply. Today mains is [B] and roots is [A]. The first loop skips B because B is not a root. The roots loop reports "שורש ללא ראשי (A)". Nothing says that B itself is misplaced. With the change the report also carries "ראשי B מוזן מלוח אחר בעץ — ראשי חייב להיות שורש של מערכת", tied to B. The view models can then highlight the right node.

A caller will notice that `Check` can now return issues where it returned none. That includes the empty-panel project with an active supply table. `PanelTreeNodeViewModel` concatenates the tree issues with this report, and the intake dialog runs `Check` on a temporary list. Both probably just display more entries, which is the intent. The comment "ריק = הרשת עקבית" stays true, and I extend the doc comments to mention the supply cross-check.

Tests should pin these down: a dangling `PanelId` gives exactly one issue with no panel attached. A non-root `IsMain` panel gives the new message tied to that panel. A non-root input panel gives only the section-4 message, not the section-1 one. Two active rows for one panel give one issue with the count 2. Active `MoreInputs` with a single-input main gives the reverse message, and it does not appear with zero mains. An empty panel list with an inactive supply row stays silent. The existing scenarios should also keep returning their current issues in their current order.

@@ -9,7 +9,8 @@
 public sealed record NetworkIssue(string Message, Panel? Panel = null, PanelGroup? Group = null);
 
 /// <summary>
-/// תמונת רשת: <b>מי ראשי ומי מבוא</b>, ובדיקת עקביות של הגדרות המבוא והמנות בלוחות הראשיים.
+/// תמונת רשת: <b>מי ראשי ומי מבוא</b>, ובדיקת עקביות של הגדרות המבוא והמנות בלוחות הראשיים,
+/// וכן הצלבה של טבלת האספקה מול עץ הלוחות (מבוא ללא לוח, מבוא מוזן, מבוא כפול, מבוא שני ללא ראשי).
 /// </summary>
 public static class NetworkTopology
 {
@@ -42,11 +43,16 @@
     public static bool IsMain(Panel p, IReadOnlyList<Panel> panels, SupplyData? supply)
         => Mains(panels, supply).Contains(p);
 
-    /// <summary>דוח חריגות. ריק = הרשת עקבית.</summary>
+    /// <summary>דוח חריגות, כולל הצלבת טבלת האספקה מול הלוחות. ריק = הרשת עקבית.</summary>
     public static IReadOnlyList<NetworkIssue> Check(IReadOnlyList<Panel> panels, SupplyData? supply)
     {
         var issues = new List<NetworkIssue>();
-        if (panels.Count == 0) return issues;
+        if (panels.Count == 0)
+        {
+            if (supply is not null && supply.Inputs.Any(i => i.Runs.Count > 0 || i.Point is not null))
+                issues.Add(new("מבואות מוגדרים בטבלת האספקה אך אין לוחות בפרויקט"));
+            return issues;
+        }
 
         var tree = PanelTree.Build(panels);
         var mains = Mains(panels, supply);
@@ -59,6 +65,8 @@
             issues.Add(new($"ראשי ש{m.Name} — אין לו מבוא בחוץ ולא מסועף מלוח משפיע", m));
         foreach (var r in tree.Roots.Where(r => !mains.Contains(r) && !inputs.Contains(r)))
             issues.Add(new($"שורש ללא ראשי ({r.Name}) — מערכת לא תזוהה לשרטוט דין", r));
+        foreach (var m in mains.Where(d => !tree.Roots.Contains(d) && !inputs.Contains(d)))
+            issues.Add(new($"ראשי {m.Name} מוזן מלוח אחר בעץ — ראשי חייב להיות שורש של מערכת", m));
 
         // 2) הגדרות המבוא של כל ראשי
         foreach (var m in mains)
@@ -77,6 +85,33 @@
                 issues.Add(new($"{m.Name} ← {g.GroupNumber}/{g.Section}: המבוא מאופיין {s.Sections}",
                     m, g));
         }
+
+        // 4) טבלת האספקה מול הלוחות
+        if (supply is not null)
+        {
+            // מבוא פעיל שמפנה ללוח שאינו ברשימה — InputPanels מדלג עליו בשקט
+            foreach (var i in supply.Inputs.Where(i => i.Runs.Count > 0 || i.Point is not null))
+                if (!panels.Any(p => p.Id == i.PanelId))
+                    issues.Add(new($"מבוא בטבלת האספקה מפנה ללוח שאינו קיים ({i.PanelId}) — המבוא לא ייחשב"));
+
+            // לוח מבוא שמוזן גם מלוח אחר בעץ
+            foreach (var p in inputs.Where(p => !tree.Roots.Contains(p)))
+                issues.Add(new($"{p.Name}: מוגדר כמבוא בטבלת האספקה אך מוזן גם מלוח אחר — הזנה כפולה", p));
+
+            // אותו לוח מוגדר כמבוא ביותר משורה אחת
+            foreach (var p in panels)
+            {
+                var rows = supply.Inputs.Count(i => i.PanelId == p.Id && (i.Runs.Count > 0 || i.Point is not null));
+                if (rows > 1)
+                    issues.Add(new($"{p.Name}: מוגדר כמבוא ב-{rows} שורות בטבלת האספקה — נספר פעם אחת", p));
+            }
+
+            // מבוא שני מסומן בתכנית אך אף ראשי לא הוגדר לשתי כניסות
+            if (mains.Count > 0
+             && supply.MoreInputs.Any(i => i.Runs.Count > 0 || i.Point is not null)
+             && !mains.Any(m => (m.Intake ?? new IntakeSetup()).Inputs.Count >= 2))
+                issues.Add(new("מבוא שני מסומן בתכנית אך לאף ראשי לא הוגדרו שתי כניסות בהגדרת המבוא"));
+        }
         return issues;
     }
 }
